When something goes wrong inside the chair test harness, the run either hangs or fails without saying why. A call handed to the UI thread that never finishes, or that the dispatcher refuses to queue, blocks the test, and with parallelization off, the whole run, forever. A wait that times out reports only what it waited for, never what it actually saw. A failed connect says only "expected true". If the disconnect at the end of a test times out, its chairs are never disposed and the radio may stay off for every later test. Harness failures should end promptly, say what state things were in, and not leak into the next test.

Everything in these tests goes through `Ui.CallAsync`. It builds a `TaskCompletionSource`, hands the work to the dedicated dispatcher queue with `TryEnqueue`, and returns `done.Task`. There are two ways for that task never to complete. The return value of `TryEnqueue` is ignored, so if the queue refuses the work nothing ever sets the result. If the work itself never finishes, the task also never completes, for example a `Ble.ConnectAsync` that waits on a chair that never answers, or a UI thread stuck behind something else. The assembly attribute turns off test parallelization, so the test awaiting that task holds up the whole run.

The polling helper `Until` has a smaller version of the same weakness. It does time out, but the message is only "Timed out waiting for: " plus the description. When `Disconnect` waits for `Ble.State == ChairConnectionState.Disconnected` and gives up, nobody learns which state the manager was stuck in. `ConnectedChair` asserts `Assert.True(await ...)` with no message, so a refused connection shows up only as a bare false.

The last weakness is in `DisposeAsync`. It awaits `Disconnect()` first and only then disposes the chairs and sets `BluetoothLEAdvertisementWatcher.RadioOn = true`. If that disconnect times out, the exception skips the rest. The simulated chairs of the failed test stay alive, and a test that switched the radio off leaves it off. The next test then probably fails for a reason that has nothing to do with its own code. One failure turns into a string of them, and the real cause is hard to find.

I want to keep every signature that other test files use. `Call`, `Do`, `CallAsync` and both `Until` overloads keep their parameters and defaults. Callers only ever pass a condition, a description, and sometimes seconds, as in `Until(() => Ble.CountdownSeconds is null, "the countdown cleared")`. So any new information has to come in as a trailing optional parameter that existing calls never see.

For the UI calls I add one public timeout on `Ui`, set to 60 seconds. It is deliberately far above the 10-second default of `Until`. A connect with retries is real work and must not be cut short, while a call that has not returned after a minute is stuck. `CallAsync` becomes async. It throws `InvalidOperationException` at once when `TryEnqueue` returns false, and it awaits `done.Task.WaitAsync(CallTimeout)`. I catch only the `TimeoutException` that comes from the wait, with a `when (!done.Task.IsCompleted)` filter. A `TimeoutException` that the work itself throws, such as an inner `Until` timing out, then passes through unchanged instead of being relabelled as a blocked UI thread.

That await gets `ConfigureAwait(false)`, which the file has not used so far. The static constructor of `Ui` blocks on `Call(...).GetAwaiter().GetResult()`, and it may run on a thread that has a synchronization context. If the continuation after the wait were posted back to that context, the blocking call could wait on itself. Leaving the context costs nothing here, because the work already runs on the dispatcher and the caller only takes the result.

For `Until` I add `Func<object?>? seen = null`. When the deadline passes and `seen` is given, it is read once more on the UI thread, through `Call` like the condition. Its value is added to the message as " (last seen: …)", with "null" for a null value. When `seen` is null, the message is exactly as before, so existing expectations on the text still hold. `ChairTest.Until` forwards the new parameter. An alternative is to pass a whole message-building lambda, but a value is simpler to write at the call site and covers the useful case. Most waits here are about one piece of manager state.

For example, take a run where the manager stays in `Ready` after `Ble.Disconnect()`. Today, after ten seconds, the run reports "Timed out waiting for: disconnected". With `Disconnect` passing `seen: () => Ble.State`, it reports "Timed out waiting for: disconnected (last seen: Ready)". Now a `ConnectAsync` that never returns: today the test awaits without end. Afterwards, the test fails after 60 seconds with a `TimeoutException` saying the UI thread probably is blocked.

`ConnectedChair` keeps its check and only gains a message. It stores the result of `ConnectAsync`, reads `Ble.State` on the UI thread, and asserts `connected` with "Could not connect to chair {serial}; the manager is {state}." The state is read on every call, not only on failure. That is one extra dispatcher round trip, and it keeps the code to a plain `Assert.True` that works on any xUnit version. A success still passes as before and returns the same chair.

`DisposeAsync` moves the chair disposal and the radio reset into a `finally` block. A failing disconnect still fails the test, because the exception still propagates, but cleanup always happens. I update the summary on `ChairTest` to say the no-chair-left promise holds even when a test fails, since that is the point. `InitializeAsync` stays as it is: starting a test already connected is a real failure and should surface.

There are a few edge cases. The wrapped timeout throws a new `TimeoutException` rather than the original, so the stack points at `CallAsync`, which is where a reader wants to look. If the queue's thread is gone, every later call fails fast with the enqueue message instead of hanging. That also affects the static constructor: the type initializer would then fail loudly. The `seen` read happens after the deadline, so its value is the state at failure time, not a sample from mid-wait. That is what the message claims. A `seen` call that itself hangs is bounded by the new call timeout.

A test of the harness should pin down several things. `Until` with a condition that never holds and a `seen` returning a known value must throw a `TimeoutException` whose message ends with that value in parentheses. Without `seen`, the message must be unchanged. `CallAsync` whose work throws `TimeoutException` must surface that exception unchanged. After a test that sets `RadioOn` to false and fails during teardown, the next test must see `RadioOn` true again.

@@ -23,6 +23,9 @@
     /// <summary>The port the analytics server stand-in listens on; the repository is pointed there.</summary>
     public static readonly int AnalyticsPort = FreePort();
 
+    /// <summary>How long one call on the UI thread may take before the test gives up on it.</summary>
+    public static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(60);
+
     static Ui()
     {
         Environment.SetEnvironmentVariable("PELTEREL_ANALYTICS_URL", $"http://127.0.0.1:{AnalyticsPort}/graphql");
@@ -35,24 +38,47 @@
 
     public static Task Do(Action work) => Call(() => { work(); return true; });
 
-    public static Task<T> CallAsync<T>(Func<Task<T>> work)
+    /// <summary>
+    /// Runs the work on the UI thread. Fails at once if the queue refuses it, and with a
+    /// <see cref="TimeoutException"/> if it has not finished within <see cref="CallTimeout"/>,
+    /// so a stuck UI thread ends the test instead of the whole run.
+    /// </summary>
+    public static async Task<T> CallAsync<T>(Func<Task<T>> work)
     {
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Queue.TryEnqueue(async () =>
+        bool queued = Queue.TryEnqueue(async () =>
         {
             try { done.SetResult(await work()); }
             catch (Exception ex) { done.SetException(ex); }
         });
-        return done.Task;
+        if (!queued) throw new InvalidOperationException("The UI thread is no longer taking work.");
+
+        // Not back on the caller's context: the static constructor blocks on the first call.
+        try
+        {
+            return await done.Task.WaitAsync(CallTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException) when (!done.Task.IsCompleted)
+        {
+            throw new TimeoutException(
+                $"A call on the UI thread did not finish within {CallTimeout.TotalSeconds} s; the UI thread is probably blocked.");
+        }
     }
 
-    /// <summary>Waits, reading on the UI thread, until the condition holds.</summary>
-    public static async Task Until(Func<bool> condition, string what, double seconds = 10)
+    /// <summary>
+    /// Waits, reading on the UI thread, until the condition holds. On timeout the message also
+    /// carries what <paramref name="seen"/> reads at that moment, so a failure says where things stuck.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, string what, double seconds = 10, Func<object?>? seen = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!await Call(condition))
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException($"Timed out waiting for: {what}");
+            if (DateTime.UtcNow > deadline)
+            {
+                string detail = seen is null ? "" : $" (last seen: {await Call(seen) ?? "null"})";
+                throw new TimeoutException($"Timed out waiting for: {what}{detail}");
+            }
             await Task.Delay(50);
         }
     }
@@ -67,7 +93,7 @@
     }
 }
 
-/// <summary>Each test starts disconnected and leaves no chair behind.</summary>
+/// <summary>Each test starts disconnected and leaves no chair behind, even when it fails.</summary>
 public abstract class ChairTest : IAsyncLifetime
 {
     private static ulong _nextAddress = 0xC0FFEE000001;
@@ -87,25 +113,34 @@
     internal async Task<SimulatedChair> ConnectedChair(string serial = "SN-0001", byte wifiStatus = 4)
     {
         var chair = NewChair(serial, wifiStatus);
-        Assert.True(await Ui.CallAsync(() => Ble.ConnectAsync(chair.Address)));
+        bool connected = await Ui.CallAsync(() => Ble.ConnectAsync(chair.Address));
+        var state = await Ui.Call(() => Ble.State);
+        Assert.True(connected, $"Could not connect to chair {serial}; the manager is {state}.");
         return chair;
     }
 
-    internal static Task Until(Func<bool> condition, string what, double seconds = 10) =>
-        Ui.Until(condition, what, seconds);
+    internal static Task Until(Func<bool> condition, string what, double seconds = 10, Func<object?>? seen = null) =>
+        Ui.Until(condition, what, seconds, seen);
 
     public async Task InitializeAsync() => await Disconnect();
 
     public async Task DisposeAsync()
     {
-        await Disconnect();
-        foreach (var chair in _chairs) chair.Dispose();
-        Windows.Devices.Bluetooth.Advertisement.BluetoothLEAdvertisementWatcher.RadioOn = true;
+        // A failed disconnect still fails the test, but must not leave chairs or a dead radio to the next one.
+        try
+        {
+            await Disconnect();
+        }
+        finally
+        {
+            foreach (var chair in _chairs) chair.Dispose();
+            Windows.Devices.Bluetooth.Advertisement.BluetoothLEAdvertisementWatcher.RadioOn = true;
+        }
     }
 
     private static async Task Disconnect()
     {
         await Ui.Do(() => Ble.Disconnect());
-        await Until(() => Ble.State == ChairConnectionState.Disconnected, "disconnected");
+        await Until(() => Ble.State == ChairConnectionState.Disconnected, "disconnected", seen: () => Ble.State);
     }
 }
